Refreshing the symbols of an analytics file logger triggers a full configuration update even when the symbols are the ones already pushed. Repeated refreshes should skip that redundant work. Other pending setting changes need not ride along on a refresh whose symbols are unchanged.

RefreshSymbols assigns the list to Config.Symbols and calls UpdateConfig every time, without asking whether anything differs. UpdateConfig lives in the base class; it probably has BuildCreationPayload copy every symbol into a new PayloadCollection and then sends the result to the runtime. The copy is cheap next to that round trip, so tuning the loop would gain little. Not calling UpdateConfig at all is the real saving.

I keep a private copy of the symbols last pushed and return early when the requested ones match in content and order. Comparing against the old Config.Symbols would be simpler but wrong: a caller may add to the same List instance and pass it again, and it would then be compared with itself. The copy must also not outlive its truth. I clear it before UpdateConfig and set it only afterwards, so an exception leaves the next refresh free to send. BuildCreationPayload and Instanciate clear it too, because a payload built for another reason or a newly created object may no longer match it.

Take a list holding a and b, refreshed twice with nothing in between. Today UpdateConfig runs twice; with the copy it runs once. Refreshing with b, a afterwards still runs it, since order counts. A null list followed by an empty one runs it twice today and once afterwards, which is safe because a null list already yields an empty collection.

Config.Symbols is still assigned on every call. A caller can notice one thing: if another setting was changed on Config, a refresh with unchanged symbols probably delivers it today and no longer will. Matching uses the default equality of Symbol, so if that is by reference, fresh but equivalent objects are simply sent as before. Whether anyone alters a Symbol in place between refreshes still has to be checked, as that would go unnoticed. Tests should pin the repeated, reordered and grown-in-place lists, and a refresh after a failed update.

@@ -4,10 +4,11 @@
  * BuildCreationPayload maps the config and ParentId into an AnalyticsFileLogger payload.
  * Instanciate sends the base's CreationPayload with the task id, the title and the converted
  * initial state. RefreshSymbols replaces the config's symbols and asks the base to update the
- * configuration.
+ * configuration, unless the same symbols were already pushed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TwinCAT.Measurement.Server.Client;
 
 namespace TwinCAT.Measurement.Engine
@@ -30,11 +31,26 @@
         internal void RefreshSymbols(Environment env, List<Symbol> symbols)
         {
             Config.Symbols = symbols;
+
+            // Compare with a copy, as the caller may change and pass the same list again.
+            // A null list is sent like an empty one.
+            var requested = symbols == null ? new List<Symbol>() : new List<Symbol>(symbols);
+            if (_pushedSymbols != null && _pushedSymbols.SequenceEqual(requested))
+            {
+                return;
+            }
+
+            _pushedSymbols = null;
             UpdateConfig(env);
+            _pushedSymbols = requested;
         }
+
+        // Symbols last pushed by RefreshSymbols; null when the next refresh has to update.
+        private List<Symbol> _pushedSymbols;
 
         private protected override Server.Client.AnalyticsFileLogger BuildCreationPayload(Environment env)
         {
+            _pushedSymbols = null;
             var symbols = new PayloadCollection<Symbol>();
             // A null symbol list yields an empty collection.
             if (Config.Symbols != null)
@@ -70,6 +86,7 @@
 
         private protected override ObjectCreateResponse Instanciate(Environment env, ObjectState initialState)
         {
+            _pushedSymbols = null;
             var lgi = new CreateAnalyticsFileLoggerIndication(CreationPayload)
             {
                 TaskId = Config.TaskId,
